An area model can only be asked about one indicator at a time, and the caller has to know beforehand which indicator to ask for. Nothing says which indicators the area actually covers, and an empty result looks the same whether the indicator is foreign to the area or simply has no answers. We want to get, for a given Spisal questionnaire, the whole area broken down by indicator: each indicator the model contains, in model order, with its questions and answers. Indicators without answers must still appear; indicators outside the model must not. The existing single-indicator lookups stay as they are.

CQuestionarioModelloArea offers two selections today, and both start from an indicator that the caller already holds. GetQuesitiIndicatore returns the model's questions whose Dimensione equals that indicator, and GetRisposteIndicatore returns the answers of a CQuestionarioSpisal whose question has it. Each does its job, but neither tells the caller which indicators are worth asking about. That knowledge sits in the model's own questions, and no member of the class brings it out.

The practical effect is that anyone who wants a complete picture of an area has to carry a list of indicators from somewhere else, probably every value of EQuesTipoDimensione or a hand-kept subset. If a question with a new dimension joins the model, a hand-kept subset misses it silently. If the caller walks every value instead, it gets empty lists for indicators that have nothing to do with this area and has to filter them out.

The second weakness is in what the answers mean. GetRisposteIndicatore scans the questionnaire's answers and not the model's questions, as its own comment says. An empty list therefore has two readings: the area covers the indicator but nobody has answered, or the area does not cover it at all. The opposite case is odd too: a non-empty list can come back for an indicator that the model does not have, as long as the questionnaire holds such an answer.

A small example shows this. Say the model has questions A1 with dimension X, B1 with dimension Y and A2 with dimension X, in that order, and the questionnaire holds answers for A1, A2 and a question C1 with dimension Z. Now GetRisposteIndicatore gives two answers for X, none for Y and one for Z. GetQuesitiIndicatore gives two questions for X, one for Y and none for Z. Only by combining both calls for every candidate can the caller work out that Y is an unanswered part of the area and Z is foreign to it.

I want one call that does this from the model's side. GetGruppiIndicatore takes the questionnaire, walks Quesiti, and the first time it meets a dimension it adds a CGruppoIndicatore holding that indicator, its questions and its answers. For the example it returns two groups: X with A1 and A2 and two answers, then Y with B1 and an empty answer list. Z has no group, because no question of the model has that dimension.

I considered returning a dictionary keyed by indicator, which needs no extra type. It would need either two dictionaries kept in step or a pair as its value, and a Dictionary promises nothing about the order in which it is enumerated. Order matters here, since a breakdown of an area naturally follows the sequence of the questions. A list of small objects keeps first-appearance order and lets the three pieces travel together.

Each group is filled through GetQuesitiIndicatore and GetRisposteIndicatore rather than through a fresh pair of loops. That means more passes over the questions and answers, one for every distinct indicator, but a questionnaire is a short list and I prefer the guarantee: a group holds what the single lookups return for the same indicator, so the two ways of asking cannot drift apart. The check that every answer is a CRispostaSpisal also comes along without being written again, though it runs once per group.

To know whether an indicator has been met already I use a private static helper, TrovaGruppo, which scans the groups built so far and returns null when none matches. A linear scan is enough, because there can never be more groups than distinct dimensions among the questions. It compares with ==, the plain equality that the existing comments describe for the lookups.

Some edges deserve a thought. A model with no questions gives an empty list and never looks at the questionnaire. If the enumeration has a value meaning that no indicator is assigned, questions carrying it form a group of their own; I would rather show them than guess which value to hide, and whether such a value exists still has to be checked. The lists inside a group come from the lookups, which build new ones, so changing them does not touch the model.

The present members must keep their signatures and results. CQuestionarioModelloSpisal forwards to GetQuesitiIndicatore on the area it receives, and CQuestionarioModelloContenuto derives from the area class, so the latter gains the breakdown without any work. I only extend the comments of the two lookups, so that a reader learns that an empty result from GetQuesitiIndicatore means the area does not cover the indicator, while the result of GetRisposteIndicatore, empty or not, says nothing about whether it does. CGruppoIndicatore is a plain result object with read-only properties, marked as not persistent so that nobody looks for a mapping.

A test should build the example model and questionnaire and check the group count of two, the order X then Y, the questions in each group, the empty but non-null answers of Y, and the absence of Z. It should also check that interleaved questions such as A1, B1, A2 do not open a second group for X, that an empty model gives an empty list, and that GetRisposteIndicatore still returns the Z answer when asked directly.

@@ -1,6 +1,7 @@
 /*
  * Holds a questionnaire model: a name and its list of questions, with lookup by question code. The
- * area subclass selects questions, or a SPISAL questionnaire's answers, by dimension.
+ * area subclass selects questions, or a SPISAL questionnaire's answers, by dimension, and can
+ * break a whole area down into one group per indicator.
  */
 using System.Collections.Generic;
 using ProjectBase.Utils;
@@ -61,11 +62,47 @@
         #endregion
     }
 
+    /// <summary>
+    /// NON PERSISTENTE. One indicator of an area, with the model's questions on it and the
+    /// answers a questionnaire holds for it.
+    /// </summary>
+    public class CGruppoIndicatore
+    {
+        private EQuesTipoDimensione m_Indicatore;
+        private IList<CQuesito> m_Quesiti;
+        private IList<CRispostaSpisal> m_Risposte;
+
+        public CGruppoIndicatore(EQuesTipoDimensione indicatore, IList<CQuesito> quesiti, IList<CRispostaSpisal> risposte)
+        {
+            m_Indicatore = indicatore;
+            m_Quesiti = quesiti;
+            m_Risposte = risposte;
+        }
+
+        public EQuesTipoDimensione Indicatore
+        {
+            get { return m_Indicatore; }
+        }
+
+        public IList<CQuesito> Quesiti
+        {
+            get { return m_Quesiti; }
+        }
+
+        /// <summary>
+        /// Empty when the questionnaire has no answer on this indicator.
+        /// </summary>
+        public IList<CRispostaSpisal> Risposte
+        {
+            get { return m_Risposte; }
+        }
+    }
+
     public class CQuestionarioModelloArea : CQuestionarioModello
     {
         /// <summary>
         /// Builds a new list of this model's questions whose Dimensione equals the indicator, in
-        /// model order; empty when none match.
+        /// model order; empty when none match, that is when the area does not cover the indicator.
         /// </summary>
         public IList<CQuesito> GetQuesitiIndicatore(EQuesTipoDimensione indicatore)
         {
@@ -79,9 +116,23 @@
         }
 
         /// <summary>
+        /// Returns the group of the given indicator, or null when there is none yet.
+        /// </summary>
+        private static CGruppoIndicatore TrovaGruppo(IList<CGruppoIndicatore> gruppi, EQuesTipoDimensione indicatore)
+        {
+            foreach (CGruppoIndicatore g in gruppi)
+            {
+                if (g.Indicatore == indicatore)
+                    return g;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Scans the given questionnaire's answers, not this model's questions, and keeps those
         /// whose question has the indicator dimension. Trace.Assert checks each answer is a
-        /// CRispostaSpisal.
+        /// CRispostaSpisal. The result does not tell whether the area covers the indicator: see
+        /// GetGruppiIndicatore.
         /// </summary>
         public IList<CRispostaSpisal> GetRisposteIndicatore(EQuesTipoDimensione indicatore, CQuestionarioSpisal quest)
         {
@@ -94,5 +145,23 @@
             }
             return lista;
         }
+
+        /// <summary>
+        /// Breaks the area down by indicator: one group for each Dimensione found among this
+        /// model's questions, in order of first appearance, even when it has no answers. Answers
+        /// on indicators that the model does not contain are left out.
+        /// </summary>
+        public IList<CGruppoIndicatore> GetGruppiIndicatore(CQuestionarioSpisal quest)
+        {
+            IList<CGruppoIndicatore> gruppi = new List<CGruppoIndicatore>();
+            foreach (CQuesito q in Quesiti)
+            {
+                if (TrovaGruppo(gruppi, q.Dimensione) == null)
+                    gruppi.Add(new CGruppoIndicatore(q.Dimensione,
+                        GetQuesitiIndicatore(q.Dimensione),
+                        GetRisposteIndicatore(q.Dimensione, quest)));
+            }
+            return gruppi;
+        }
     } // fine di CQuestionarioModelloArea
 }
